In the creditor other settings form, lookup lists can show entries that do not belong to the current state. Reloading after a company switch leaves the previous company's reminder types and tax codes in their combo boxes beside the new ones. The payment method list can mix methods from two payment definitions when the definition changes while an earlier load is still running. Assigning another domain context leaves the form listening to the old one. After any reload, selection change or context change, each list should reflect only the current company, definition and context, so users cannot pick a wrong value.

The form fills its combo boxes from collections on one domain context, and there are two families of lists. Most are refilled by a batch on every load, while payment methods follow whichever payment definition is selected. Both families have gaps through which entries from an earlier state survive, and in both cases the cause is that steps which belong together are written in separate places.

For the batch, OnLoadData first runs a block of Clear calls and then, separately, queues twelve queries. The two lists have drifted apart. ArpReminderTypes, GetCompanyTaxCodeListResults and ActLangs are queued but never cleared, ArpGrps is cleared twice, and Acts is cleared although nothing in the batch refills it. The first two matter most, because their queries take compId: their contents depend on the company, and a load into an entity set adds to what is already there.

A small example shows the effect. Say company 1 has reminder types A and B, and company 2 has only C, each with its own key. Loading for company 1 gives A and B. Switching to company 2 and reloading gives A, B and C under the present lines, because nothing empties the set before the second query. With the list emptied as its query is queued, the same switch gives only C. The tax code list behaves the same way.

The smallest repair would be two more Clear calls. I prefer not to stop there, because the duplicated ArpGrps line shows how easily a hand-kept block goes wrong. A small generic helper, QueueLookup, takes the list and its query, empties the one and queues the other. A lookup added later in the same manner cannot be queued without also naming the list it refills. Type checking helps as well, since the list and the query share one entity type.

That helper needs the entity sets to be typed and BatchLoader.Add to accept a type parameter constrained to Entity. The first is how these generated contexts normally expose their sets. The second is probably true, since the batch already works with entity queries, but it is the one thing to confirm with a build. I keep the explicit type arguments, so the calls still read like the ones they replace.

Acts stays a plain Clear. It has no query in this batch, and I do not want to alter what another user of the shared context finds there. A short comment explains why it stands alone. ActLangs does become cleared on every load. Its query is not scoped to a company, so this fixes no visible mixing, but it is refilled by the same batch and treating it like PayTerms or Currencies keeps the rule free of exceptions.

The order of events in OnLoadData needs some care. The batch loader has to exist before the first list is emptied and queued, and it does, because it is built just above the queries. LoadDataCustom still runs after all the lists have been emptied and before the batch starts, so it sees the selection at the same stage as today.

The payment method list has a different fault. There are two loaders for it. LoadDataCustom remembers its operation in _payModeListLoad and cancels an unfinished one before starting again. The handler for a CrPayModeId change clears the list and starts its own load with an empty completion handler, and it keeps no reference to that operation. Nothing can cancel it afterwards.

Take definitions with PayModeId 3 and 7. If CrPayModeId changes while the combo still has 3 selected, the handler starts a load for 3 that nobody tracks. The selection then moves to 7, LoadDataCustom finds no operation of its own to cancel, clears the list and loads for 7. When both answers arrive, the list holds the methods of 3 as well as those of 7. If the handler goes through LoadDataCustom instead, the load for 3 is the remembered one, it is cancelled when 7 is selected, and only the methods of 7 remain.

Routing the handler through LoadDataCustom is better than giving it a second field and a second cancel, since two tracked operations would have to know about each other. One difference between the callers must survive: with no definition selected, the handler leaves the list as it is, whereas LoadDataCustom clears it. I keep the handler's own null test, so it calls the shared path only when something is selected. LoadDataCustom stays public with the same signature, and it still sends a fresh query on every call that has a selection.

Cancelling has a side effect worth handling. A cancelled operation also completes, so its Completed handler runs and rebinds the combo although its results were dropped. I move the cancel into a helper that empties the field before calling Cancel, and let the completion handler act only if its operation is still the one in the field. A finished load also clears the field. The remembered operation is then either the current one or nothing, which is easier to reason about than a field that may point at something long finished.

The DomainContext setter is the third gap. It subscribes to the new context but never lets go of the old one, so a CrPayModeId change on a context that has been replaced still triggers a payment method load on the current one. Assigning the same instance twice also subscribes twice. Detaching first solves both. A payment method load still running is cancelled only when the context really differs, because cancelling on reassignment of the same instance would leave its list empty. Assigning null still fails as it does now, and I leave that alone.

There is one risk to check by hand. The reminder and tax combo boxes will now see their lists go empty during a reload, as the currency and VAT ones already do. If their selection is bound to the account, the control should restore it once the list returns, probably in the same way as for the others. I also do not claim anything about two batches overlapping: whether BatchLoader can drop a running batch is a separate question, and this work does not depend on the answer.

Tests should pin down the sequences rather than the final markup. Load for one company, then for another, and assert that reminder types and tax codes contain only the second company's rows. Raise a CrPayModeId change with definition 3 selected, select 7 before the first answer arrives, and assert that only the methods of 7 remain. Raise the change with nothing selected and assert that the list is untouched. Finally, replace the context, raise CrPayModeId on the old one, and assert that no query is sent; then assign the same context twice and assert that one change starts one load.

@@ -3,8 +3,8 @@
  * CreditorSetupDomainContext. The payment-method list is reloaded each time the payment definition
  * selection changes. The DomainContext setter must run before OnLoadData, because the setter binds
  * every combo box to the context's collections and OnLoadData reads _domainContext directly. On
- * each load, OnLoadData clears the cached collections and queues one query per lookup list for the
- * current company into a BatchLoader. It then refreshes the payment methods for the current
+ * each load, OnLoadData empties each lookup list as it queues the query that refills it for the
+ * current company on a BatchLoader. It then refreshes the payment methods for the current
  * selection and runs the batch. ShowHideStuff shows or hides the expense-entry currency row from a
  * basic setting, both at construction and on every load.
  */
@@ -27,7 +27,8 @@
     {
         private CreditorSetupDomainContext _domainContext;
         /// <summary>
-        /// Setting the context subscribes to its PropertyChanged event and points each combo box at
+        /// Setting the context moves the PropertyChanged subscription from the previous context, if
+        /// there is one, to the new one and points each combo box at
         /// a context collection or at a fixed enum description list. Later loads fill these same
         /// collections instead of replacing the bindings.
         /// </summary>
@@ -39,6 +40,15 @@
             }
             set
             {
+                if (_domainContext != null)
+                {
+                    // Without this, a replaced context would keep triggering payment-method loads.
+                    _domainContext.PropertyChanged -= DomainContext_PropertyChanged;
+                }
+                if (_domainContext != value)
+                {
+                    CancelPayModeListLoad();
+                }
                 _domainContext = value;
                 _domainContext.PropertyChanged += DomainContext_PropertyChanged;
                 ReminderSettingWBAcb.ItemsSource = _domainContext.ArpReminderTypes;
@@ -102,6 +112,16 @@
         /// </summary>
         private int compId;
 
+        /// <summary>
+        /// Empties one lookup list and queues the query that refills it. Keeping both steps together
+        /// ensures that no list of the batch keeps entities from an earlier load.
+        /// </summary>
+        private void QueueLookup<T>(EntitySet<T> list, EntityQuery<T> query) where T : Entity
+        {
+            list.Clear();
+            batchLoader.Add<T>(query);
+        }
+
         void DomainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change named "CrPayModeId" matters here; every other property change on the
@@ -113,30 +133,17 @@
                 PayModeCr t = PaymentDefinitionWBAcb.SelectedItem as PayModeCr;
                 if (t != null)
                 {
-                    // Clearing before the load keeps methods of the previous payment definition
-                    // out of the list.
-                    DomainContext.PayModeLists.Clear();
-                    DomainContext.Load(DomainContext.GetPayModeListByPayModeQuery(t.PayModeId)).Completed += (s2, e2) =>
-                    {
-                    };
+                    // The shared path cancels a load still running and clears the list first, which
+                    // keeps methods of the previous payment definition out of it.
+                    LoadDataCustom();
                 }
             }
         }
         protected override void OnLoadData(bool isReload)
         {
             ShowHideStuff();
-            // The collections are emptied first so a reload, for example after a company switch,
-            // does not mix old entities with the newly loaded ones.
-            _domainContext.ArpGrps.Clear();
-            _domainContext.FinAccs.Clear();
-            _domainContext.PayModeCrs.Clear();
-            _domainContext.PayGroups.Clear();
-            _domainContext.ArpAccGrps.Clear();
-            _domainContext.ArpAccGrp1s.Clear();
-            _domainContext.PayTerms.Clear();
-            _domainContext.ArpVATs.Clear();
-            _domainContext.Currencies.Clear();
-            _domainContext.ArpGrps.Clear();
+            // Acts has no query in this batch, so it is only emptied here. The lists that the batch
+            // refills are emptied by QueueLookup.
             _domainContext.Acts.Clear();
             // The company is read fresh on every load, so a reload follows a company change in
             // MainPage.
@@ -144,18 +151,20 @@
             // A new BatchLoader is built on each load, and every query below is queued on it
             // before Execute starts them.
             batchLoader = new BatchLoader(DomainContext);
-            batchLoader.Add<ArpReminderType>(DomainContext.GetArpReminderTypeByCompIdQuery(compId));
-            batchLoader.Add<FinAcc>(DomainContext.GetFinAccountByCompQuery(compId));
-            batchLoader.Add<PayModeCr>(DomainContext.GetPayModeCrQuery(compId));
-            batchLoader.Add<PayGroup>(DomainContext.GetPayGroupsQuery());
-            batchLoader.Add<ArpAccGrp>(DomainContext.GetArpAccGrpByCompIdQuery(compId));
-            batchLoader.Add<ArpAccGrp1>(DomainContext.GetArpAccGrp1ByCompIdQuery(compId));
-            batchLoader.Add<PayTerm>(DomainContext.GetPayTermsQuery());
-            batchLoader.Add<ArpVAT>(_domainContext.GetArpVATCreditorByCompIdQuery(compId, 1));
-            batchLoader.Add<GetCompanyTaxCodeListResult>(_domainContext.GetCompanyTaxCodeListQuery(compId));
-            batchLoader.Add<Currency>(_domainContext.GetCurrsQuery());
-            batchLoader.Add<ArpGrp>(_domainContext.GetArpGrpByCompIdQuery(compId, 1));
-            batchLoader.Add<ActLang>(_domainContext.GetActLangQuery());
+            // Each list is emptied as its query is queued, so a reload, for example after a company
+            // switch, does not mix old entities with the newly loaded ones.
+            QueueLookup<ArpReminderType>(_domainContext.ArpReminderTypes, _domainContext.GetArpReminderTypeByCompIdQuery(compId));
+            QueueLookup<FinAcc>(_domainContext.FinAccs, _domainContext.GetFinAccountByCompQuery(compId));
+            QueueLookup<PayModeCr>(_domainContext.PayModeCrs, _domainContext.GetPayModeCrQuery(compId));
+            QueueLookup<PayGroup>(_domainContext.PayGroups, _domainContext.GetPayGroupsQuery());
+            QueueLookup<ArpAccGrp>(_domainContext.ArpAccGrps, _domainContext.GetArpAccGrpByCompIdQuery(compId));
+            QueueLookup<ArpAccGrp1>(_domainContext.ArpAccGrp1s, _domainContext.GetArpAccGrp1ByCompIdQuery(compId));
+            QueueLookup<PayTerm>(_domainContext.PayTerms, _domainContext.GetPayTermsQuery());
+            QueueLookup<ArpVAT>(_domainContext.ArpVATs, _domainContext.GetArpVATCreditorByCompIdQuery(compId, 1));
+            QueueLookup<GetCompanyTaxCodeListResult>(_domainContext.GetCompanyTaxCodeListResults, _domainContext.GetCompanyTaxCodeListQuery(compId));
+            QueueLookup<Currency>(_domainContext.Currencies, _domainContext.GetCurrsQuery());
+            QueueLookup<ArpGrp>(_domainContext.ArpGrps, _domainContext.GetArpGrpByCompIdQuery(compId, 1));
+            QueueLookup<ActLang>(_domainContext.ActLangs, _domainContext.GetActLangQuery());
             // Runs before the batch executes, so it sees whatever payment definition is selected
             // at that moment. If nothing is selected, it returns with the method list cleared.
             LoadDataCustom();
@@ -163,38 +172,57 @@
         }
         BatchLoader batchLoader;
         private LoadOperation _payModeListLoad;
+        /// <summary>
+        /// Drops the payment-method load still in progress, if any. The field is emptied before the
+        /// cancel, so the completion handler of the dropped load sees that it is no longer current.
+        /// </summary>
+        private void CancelPayModeListLoad()
+        {
+            LoadOperation pending = _payModeListLoad;
+            _payModeListLoad = null;
+            if (pending != null && pending.CanCancel)
+            {
+                pending.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the payment methods for the selected payment definition. Every load of that list
+        /// in this control goes through here, so only the latest one can fill it.
+        /// </summary>
         public void LoadDataCustom()
         {
-                // Cancels an unfinished earlier load so its results cannot fill the list after a
-                // newer selection has started its own load.
-                if (_payModeListLoad != null && _payModeListLoad.CanCancel)
-                {
-                    _payModeListLoad.Cancel();
-                }
-                DomainContext.PayModeLists.Clear();
-                PayModeCr t = PaymentDefinitionWBAcb.SelectedItem as PayModeCr;
-                if (t == null)
-                {
-                    // With no payment definition selected, the method list stays empty and no
-                    // query is sent.
+            // Cancels an unfinished earlier load so its results cannot fill the list after a
+            // newer selection has started its own load.
+            CancelPayModeListLoad();
+            DomainContext.PayModeLists.Clear();
+            PayModeCr t = PaymentDefinitionWBAcb.SelectedItem as PayModeCr;
+            if (t == null)
+            {
+                // With no payment definition selected, the method list stays empty and no
+                // query is sent.
+                return;
+            }
+            LoadOperation load = DomainContext.Load(DomainContext.GetPayModeListByPayModeQuery(t.PayModeId));
+            _payModeListLoad = load;
+            load.Completed += (s2, e2) =>
+            {
+                // A cancelled load completes too, but it must not touch the combo any more.
+                if (load != _payModeListLoad)
+                {
                     return;
                 }
-                else
-                {
-                    _payModeListLoad = DomainContext.Load(DomainContext.GetPayModeListByPayModeQuery(t.PayModeId));
-                    _payModeListLoad.Completed += (s2, e2) =>
-                    {
-                        // Rebinds the combo once the load completes, so it shows the collection
-                        // that now holds the methods for the chosen definition.
-                        PaymentMethodWBAcb.ItemsSource = DomainContext.PayModeLists;
-                    };
-                }
+                _payModeListLoad = null;
+                // Rebinds the combo once the load completes, so it shows the collection
+                // that now holds the methods for the chosen definition.
+                PaymentMethodWBAcb.ItemsSource = DomainContext.PayModeLists;
+            };
         }
 
         private void PaymentDefinitionWBAcb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Every selection change, including a change to no selection, goes through the same
-            // cancel, clear and reload path.
+            // cancel, clear and reload path that a CrPayModeId change on the context uses.
             LoadDataCustom();
         }
     }
